The module status window is a one-off snapshot. Everything is filled in once when it opens, so while it stays open it keeps showing the states and configuration flags from that moment, even if the device reports something new. To see a change, the owner has to close the window and open a new one. The window should be able to take a newer status, connection state and configuration flags and show them in place. A status that cannot be read must not leave the window half old and half new. Opening the window must work exactly as it does today.

At the moment the constructor does everything. It stores the language path and creates the connection object, sets `lang`, and stores `connected` in `btdConnected`. It splits `status` on commas, looks up the window title and row labels through `Read_Lang_DB`, and then writes each state text straight into the `bsState`, `bcbState`, `dfState`, `rmState` and `wasState` labels. It also writes `configFlags.ToString()` into `configState`. Nothing after the constructor touches those labels, so the form can only show the status it was created with. The one caller builds the window from `clientConfiguration.language`, a status string, `btdConfiguration.connected`, `btdConfiguration.configFlags` and `langDBPath`. It has no way to push a newer status into a window that is already open.

The fix is to pull the state-filling half of the constructor into a public method that takes the same three changing inputs: the comma-joined status, the connected flag and the configuration flags. The constructor keeps the part that only depends on the language, which is the title and the six row labels. It then ends by calling the new method with the values it was given. That keeps the constructor's signature and results as they are, so the existing call still compiles and shows the same texts. An owner that gets a new status can call the method on the open window instead of building another one.

I considered a more general reload that also takes a new language. The row labels depend only on `lang` and do not change while the window is open. The change is about module states, so the labels stay in the constructor. A refresh then costs only the five state lookups, and each lookup still opens the language file, reads one column and closes it again.

There is one real trap. `State_Text` reads the `btdConnected` field to decide between the "disCon" text and parsing the value. In a refresh, the new connected flag has to govern the new texts. But if I set the field first and then a value fails to parse, the field would describe a status the window never showed. I will make `State_Text` take the connected flag as a parameter instead. The method stays private, so nothing else depends on its signature. Its summary still holds: the connection is checked first, 0 or 1 gives ok, anything above 1 gives fault, and text that is not a number throws FormatException. `btdConnected` is then assigned only after every text has been worked out, so it keeps matching what is on screen.

The same concern applies to the labels themselves. Today each state is assigned as soon as it is computed. If `values[3]` is not a number, `bsState` and `bcbState` are already set before the exception. In the constructor that hardly matters, because the window never opens. In a refresh it would leave an open window showing a mix of old and new rows. So the new method computes all five texts into locals first, in the same order the constructor uses now (values[0], then 2, 3, 4, 5). Only then does it write them and the configuration number into the labels. The exceptions stay the same: `IndexOutOfRangeException` for fewer than six parts, even when disconnected, because the indexing happens before `State_Text` looks at the flag. And `FormatException` for a non-numeric part while connected. Only the side effect on a half-updated window goes away. The comment about needing six parts moves with the split, since it is still true there.

The device status probably arrives on a thread other than the UI thread, since it comes from a connection rather than from a click. Setting label text from another thread is not allowed in Windows Forms. So the method checks `InvokeRequired` and, if needed, re-enters itself through `Invoke` with an `Action`, which only needs the `System` namespace already imported. During the constructor the handle is not created yet, so `InvokeRequired` is false and the call runs directly, as today's code does. The owner should probably call the refresh only after the window has been shown. Before the handle exists, `InvokeRequired` cannot tell which thread it is on, and that is already true of any control.

Here is a worked example. Say the window opens with status "0,1,2,0,1,0", connected true and flags 5. Today and afterwards the window shows bs ok, bcb fault, df ok, rm ok, was ok and configuration "5". values[1] is pridelio and has no row, so the 1 there is ignored. If the owner later calls the refresh with "0,0,0,0,0,3", connected true and flags 4, bcb changes to ok, was changes to fault and configuration reads "4". Today the only way to see that is a second window.

A second example is a refresh with "0,0,x,0,0,0" while connected. `State_Text` for values[0] returns ok, then `int.Parse("x")` throws FormatException before any label is touched. The window keeps showing the previous status, and `btdConnected` keeps its previous value. The same refresh with connected false succeeds: every row shows the "disCon" text, since nothing is parsed. Configuration shows whatever flags were passed.

The constructor's order changes slightly. The split now happens after the label lookups instead of before. The only difference is the moment a null `status` throws NullReferenceException. It still throws from the constructor, and the label lookups have no outside effect beyond opening and closing the language file. The `values[1]` comment about pridelio moves into the new method unchanged.

The file's header comment describes the constructor as doing the splitting and state conversion itself. That will no longer be true, so I will rewrite it. It should say that the constructor sets the labels and fills the states through the new method, and that the owner can call that method again while the window is open. The remark about the language connection being open only during a single lookup stays, because it is still accurate. I will write the new method's summary in the file's `///` style. It will say that it may be called from any thread and that a status which throws leaves the window as it was.

Naming follows the file's public members, such as `Read_Lang_DB`. The method will be `Update_Status`, with parameters named like the constructor's `status`, `connected` and `configFlags`, so callers can pass the same values they already gather.

A test should pin down a few things. First, constructing with "0,1,2,0,1,0", connected and flags 5 gives the same six texts as before. Second, a refresh replaces them with the new values. Third, a refresh with a non-numeric part or with fewer than six parts throws the same exception as the constructor would and leaves every state label and the configuration text unchanged. Fourth, a refresh with connected false shows the disconnected text on all five rows. And if it can be set up, a refresh called from a worker thread ends up on the UI thread without a cross-thread exception.

@@ -1,9 +1,10 @@
 /*
- * Builds a read-only window of module states in the user's language. The constructor splits the
- * comma-joined status, labels each row through Read_Lang_DB, and turns each state into ok, fault
- * or disconnected with State_Text; the configuration flags show as a plain number. Every text
- * lookup opens the SQLite language file, reads one column and closes it again, so the connection
- * is open only during a single lookup.
+ * Builds a read-only window of module states in the user's language. The constructor labels each
+ * row through Read_Lang_DB and then fills the states with Update_Status, which the owner can call
+ * again while the window is open to show a newer status. Update_Status splits the comma-joined
+ * status and turns each state into ok, fault or disconnected with State_Text; the configuration
+ * flags show as a plain number. Every text lookup opens the SQLite language file, reads one column
+ * and closes it again, so the connection is open only during a single lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,6 @@
             // lang must be set before the first Read_Lang_DB call below, because it names the
             // column that is read.
             lang = Lang;
-            btdConnected = connected;
-            // The indexing below needs at least six parts even when disconnected; fewer parts
-            // throw IndexOutOfRangeException.
-            string[] values = status.Split(',');
 
             Text = Read_Lang_DB("modStat");
             bsLabel.Text = Read_Lang_DB("bs");
@@ -41,12 +38,39 @@
             wasLabel.Text = Read_Lang_DB("was");
             configLabel.Text = Read_Lang_DB("configuration");
 
+            Update_Status(status, connected, configFlags);
+        }
+
+        /// <summary>
+        /// Shows a new status in the window; status holds bs, pridelio, bcb, df, rm and was, joined
+        /// with commas. It may be called from any thread. All texts are worked out before any is
+        /// shown, so a status that throws leaves the window as it was.
+        /// </summary>
+        public void Update_Status(string status, bool connected, byte configFlags)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => Update_Status(status, connected, configFlags)));
+                return;
+            }
+
+            // The indexing below needs at least six parts even when disconnected; fewer parts
+            // throw IndexOutOfRangeException.
+            string[] values = status.Split(',');
+
             // values[1] is pridelio, which has no label.
-            bsState.Text = State_Text(values[0]);
-            bcbState.Text = State_Text(values[2]);
-            dfState.Text = State_Text(values[3]);
-            rmState.Text = State_Text(values[4]);
-            wasState.Text = State_Text(values[5]);
+            string bsText = State_Text(values[0], connected);
+            string bcbText = State_Text(values[2], connected);
+            string dfText = State_Text(values[3], connected);
+            string rmText = State_Text(values[4], connected);
+            string wasText = State_Text(values[5], connected);
+
+            btdConnected = connected;
+            bsState.Text = bsText;
+            bcbState.Text = bcbText;
+            dfState.Text = dfText;
+            rmState.Text = rmText;
+            wasState.Text = wasText;
             configState.Text = configFlags.ToString();
         }
 
@@ -55,9 +79,9 @@
         /// 0 or 1 gives ok and anything above 1 gives fault, so "2" gives fault; text that is not a
         /// number throws FormatException.
         /// </summary>
-        private string State_Text(string value)
+        private string State_Text(string value, bool connected)
         {
-            if (!btdConnected)
+            if (!connected)
             {
                 return Read_Lang_DB("disCon");
             }
